A feeder record carries nine custom columns, but each can only be reached through its own property. Code that wants to walk over them, or pick one by a column number from a setting, has to spell out all nine names, and a slip there silently drops a column. Let callers read a custom column by its number, counted from 1 as in the property names, with a clear error for a number that does not exist. Also let them ask whether a row has any custom text at all, treating blank cells as empty. The existing properties must keep working as they do.

The record holds its custom columns as plain auto-properties running from Custom1 to Custom9. They form a numbered series in name only: nothing on the class says how many there are, and nothing maps a number to its text. Anyone who starts from a number has to write that mapping themselves.

That need is real in this program. The connector that takes its source information from a record copies the custom fields one by one, and the exporter returns single ones such as Custom2 and Custom7 by name. Each such place repeats knowledge that belongs to the record. If one name is forgotten, the compiler has no complaint and the column is simply missing from the result. So the record itself should own the number-to-text mapping and the count.

I want three small members. CustomCount is a constant of 9, so that a loop has a bound that does not live in the caller. GetCustom takes a number and returns the matching property. HasCustomText answers whether any of the nine holds something other than white space. The last one is built on the first two, so it cannot disagree with them about which columns exist.

The obvious alternative is to keep the nine texts in an array and turn the properties into views over it. That would shorten the lookup, but it rewrites nine simple properties that other code assigns and reads, for no gain to those callers. Finding the property by a name built at run time would be shorter too, yet a rename would then break it only when it runs. A plain switch is longer, but every name in it is checked by the compiler, and the properties stay exactly as they are. I leave out writing by number: the need is to read and to walk over the columns, and the named setters already cover filling a record.

Numbering starts at 1, because a caller who asks for 2 should get Custom2. A number outside 1 to 9 is a mistake in the caller, so GetCustom throws ArgumentOutOfRangeException with the offending number and the valid range. Returning null instead would look just like an unset column and hide the very slip this is meant to prevent. The exception type needs the System namespace and the any-test needs System.Linq, so both usings go above the namespace.

Blank text needs care. The header comment says that text fields keep the cell text as read, so a cell holding only spaces may arrive as spaces. GetCustom returns it untouched, in line with that promise. HasCustomText uses IsNullOrWhiteSpace, because a row with nothing but spaces in its custom columns has nothing worth showing to a reader.

Take a record where Custom2 is "Phase 2" and the other eight are null. Today a caller holding the number 2 has no way to get at the text without its own mapping; afterwards GetCustom(2) gives "Phase 2", GetCustom(3) gives null, HasCustomText is true, and both GetCustom(0) and GetCustom(10) throw. Now take a record where only Custom4 is set, to three spaces: GetCustom(4) gives those three spaces back, while HasCustomText is false.

A test should give each of the nine properties a different text and check that numbers 1 to CustomCount return them in order, since a swapped case is the likeliest error in such a switch. It should also pin down the two numbers just outside the range, a fresh record giving false for HasCustomText, and a record with text only in Custom9 giving true, which guards the upper end of the loop. One thing still has to be checked: HasCustomText is a public read-only property, so anything that lists the record's properties by reflection would pick it up, probably just as it already does DestinationKey. The header comment should mention the new access as well, since it sums up what the class offers.

@@ -2,7 +2,11 @@
  * Holds one feeder row read from the workbook: text fields keep the cell text as read, counts are
  * whole numbers and sizes and lengths are doubles, with CarrierType derived from
  * CarrierTypeString. OriginKey and DestinationKey give the trimmed equipment names for matching.
+ * The custom columns can be read by name or, through GetCustom, by number.
  */
+using System;
+using System.Linq;
+
 namespace Calrerel.MepSystems.FeederSchedule
 {
     /// <summary>
@@ -76,6 +80,11 @@
 
         public string Status { get; set; }
 
+        /// <summary>
+        /// The number of custom columns, Custom1 up to Custom9.
+        /// </summary>
+        public const int CustomCount = 9;
+
         public string Custom1 { get; set; }
 
         public string Custom2 { get; set; }
@@ -93,6 +102,38 @@
         public string Custom8 { get; set; }
 
         public string Custom9 { get; set; }
+
+        /// <summary>
+        /// The text of one custom column as it stands, blank or null included. The number counts
+        /// from 1 to CustomCount, as in the property names; any other number throws.
+        /// </summary>
+        public string GetCustom(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Custom1;
+                case 2:
+                    return Custom2;
+                case 3:
+                    return Custom3;
+                case 4:
+                    return Custom4;
+                case 5:
+                    return Custom5;
+                case 6:
+                    return Custom6;
+                case 7:
+                    return Custom7;
+                case 8:
+                    return Custom8;
+                case 9:
+                    return Custom9;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"Custom columns are numbered from 1 to {CustomCount}.");
+            }
+        }
 
         /// <summary>
         /// ExcelImporter fills this and the four quantities below through ToInt: the cell number
@@ -141,5 +182,11 @@
         /// The destination name as a node key (trimmed); null without a destination.
         /// </summary>
         public string DestinationKey => EquipmentDestination?.Trim();
+
+        /// <summary>
+        /// True when at least one custom column holds more than white space.
+        /// </summary>
+        public bool HasCustomText => Enumerable.Range(1, CustomCount)
+            .Any(number => !string.IsNullOrWhiteSpace(GetCustom(number)));
     }
 }
